HxMulticastLabelVlanIpV4 takes more code than it needs to say simple things. The starting values of a new label are split between the field declarations and a constructor body, so the two-argument constructor gives a correct length and type only because it chains to the other one. Equals needs an early exit and a long comment for a plain four-field comparison, and ToString wraps its result in pointless parentheses. Make the starting state readable in one place and simplify the rest. Constructors, field order, equality results and the printed text must all stay exactly as they are.

A new label gets its starting state from two mechanisms today. The ip field has an initialiser, Utilities.IpAddress.Default, while length and type are bare declarations that receive 8 and HxMulticastLabelTypes.VlanIpv4 in the body of the parameterless constructor. To learn what a fresh label looks like I have to read both. The two-argument constructor adds a third stop, because it is right only as long as it keeps its call to this(). Drop that call by accident and the class still compiles, but the labels carry length 0 and whatever enum member has the value zero.

The length and type are fixed facts about this kind of label, not something either constructor decides. That makes the field declarations their natural home, right beside the ip default that already lives there. Once both are initialisers, C# applies them for every constructor that does not chain to another one of the class, so the two-argument constructor can stand alone and set only vlan and ip. The explicit base() call on the parameterless constructor says nothing the compiler does not do anyway, so it can go too.

The other way the code suggests is to turn the chain around and let the parameterless constructor pass a zero vlan and the default address to the two-argument one. I decide against it. The presets would still sit in a constructor body, the ip default would be stated twice or have to move, and a third constructor added later would again depend on remembering to chain. Initialisers remove that dependency altogether.

The parameterless constructor then has an empty body, which looks like something to delete. It has to stay: a class that declares a two-argument constructor gets no implicit default one, and IgmpVlanEntry creates its groupLbl with no arguments. A short comment on it should say so, otherwise the next tidy-up will be tempted. The multicast message code that passes a vlan and a group address keeps the signature it uses now.

Two examples show that the state does not move. With no arguments, the present code yields length 8, type VlanIpv4, vlan 0 and the default ip; the new code yields the same four values, all from the declarations or the zero default. With vlan 10 and some address A, the present code runs the parameterless constructor first and then stores 10 and A over the defaults. The new code starts from the same presets and stores 10 and A, so the result is again length 8, type VlanIpv4, vlan 10, ip A.

One order does shift: initialisers run before the base class constructor, whereas the assignments in the body run after it. That could matter only if the HxMulticastLabel constructor called a virtual member that reads these fields, which is improbable but worth a quick check. The declared order of the fields is more delicate. Packing probably walks the public fields in that order, so length stays ahead of type, and I introduce no new public member, not even a constant for the 8.

Equals does a cast with as, leaves early on null, and then compares four fields under a comment longer than the comparison. The null test fits in front of the other conditions, and one line of comment is enough. Against null or a string, b is null, so the present code returns false from the if and the new code returns false from the first operand. Two labels with vlan 10 and the same address give true both ways, and changing one vlan to 20 gives false both ways. I keep the comparisons in their present order. If the base class happens to define its own == operator, it must define != as well, and I should check that the two are true opposites.

In ToString only the parentheses around string.Format go. The format string and its argument order must not change, since the hash code is probably built from this text. For vlan 10 it still begins with "type VlanIpv4 len 8 vlan 10 ip". The comment at the top of the file does become false, because it says that the parameterless constructor does the presetting and that the other one runs it first, so it needs new wording.

A test should pin the four field values after each constructor, with particular attention to length and type on the two-argument one, because that is where a lost preset would hide. It should also cover Equals with null, with an unrelated object, with an equal label, and with labels differing in one field at a time. Comparing the packed bytes of one label before and after the work would confirm that the field order is untouched.

@@ -1,7 +1,7 @@
 /*
  * Multicast label that holds a VLAN id and an IPv4 address besides its length and type. The
- * parameterless constructor presets type and length. The two-argument constructor runs it first
- * and then sets vlan and ip.
+ * field initialisers preset length, type and ip for every new label. The two-argument
+ * constructor then sets vlan and ip.
  */
 using System.IO;
 using AutoPacker;
@@ -11,37 +11,34 @@
     // vlan, ipv4, subtype [vlan ipv4]
     public class HxMulticastLabelVlanIpV4 : HxMulticastLabel
     {
-        public byte length;
-        // HxMulticastLabelTypes
-        public HxMulticastLabelTypes type;
+        // Length and type are the same for every new label of this class, so they are preset here
+        // and no constructor has to set them.
+        public byte length = 8;
+        public HxMulticastLabelTypes type = HxMulticastLabelTypes.VlanIpv4;
         public ushort vlan;
         public Utilities.IpAddress ip = Utilities.IpAddress.Default;
 
         public HxMulticastLabelVlanIpV4(ushort vlan, Utilities.IpAddress ip)
-            : this()
         {
             this.vlan = vlan;
             this.ip = ip;
         }
 
+        // Has to be declared because the constructor above suppresses the implicit one. The label
+        // keeps the values of the field initialisers and vlan 0.
         public HxMulticastLabelVlanIpV4()
-            : base()
         {
-            this.type = HxMulticastLabelTypes.VlanIpv4;
-            this.length = 8;
         }
         /* --------------------------- Method Overrides ------------------------ */
         public override bool Equals(object obj)
         {
             HxMulticastLabelVlanIpV4 b = obj as HxMulticastLabelVlanIpV4;
-            if (b == null) return false;
-            // All four fields must match. For example, a label with vlan 10 equals another only if
-            // that one also has vlan 10 and the same ip, length and type; any other class gives
-            // false.
-            return b.length == this.length &&
-                b.ip == this.ip &&
-                b.type == this.type &&
-                b.vlan == this.vlan;
+            // b is null when obj is null or not a label of this class.
+            return b != null &&
+                b.length == length &&
+                b.ip == ip &&
+                b.type == type &&
+                b.vlan == vlan;
         }
         /// <summary>
         /// Every field that Equals compares appears in this text. The base GetHashCode hashes this
@@ -49,8 +46,8 @@
         /// </summary>
         public override string ToString()
         {
-            return (string.Format("type {0} len {1} vlan {2} ip {3}",
-                type, length, vlan, ip));
+            return string.Format("type {0} len {1} vlan {2} ip {3}",
+                type, length, vlan, ip);
         }
         /* --------------------------- General Functions ------------------------ */
         public override void Pack(BinaryWriter bw)
